The daily shop snapshot promises that its archetype weight multipliers, additive weights and preferred item scores ignore letter case in ids, but only the dictionaries it starts with keep that promise. Assign one with ordinary keys and lookups that differ in case silently give default values; assign null and the next lookup fails far from the cause. Make the promise hold for whatever is assigned. Null should count as empty, ids that clash only by case should not raise an error (the later value wins), and a dictionary that already ignores case should stay in use as it is; any other may be copied.

The three keyed properties on ShopProfileSnapshotState are plain auto-properties, each initialised with a dictionary built on StringComparer.OrdinalIgnoreCase. The comparer belongs to that initial object, not to the property. As soon as someone assigns another dictionary, the new object's comparer decides how keys match, and nothing in the setter looks at it. The summary is accurate only because it says "default" weight dictionaries, which is a narrow promise for a type whose properties are all freely settable.

What makes this worth fixing is that the failure is silent. ShopProfileService reads the multipliers with GetValueOrDefault(archetype.Id, 1f), so a missed key looks exactly like an archetype with no multiplier. Suppose the multipliers are assigned from a default-comparer dictionary holding "Tourist" at 1.5f. Today a lookup for "tourist" returns 1f and the weighting is quietly lost. With the setter converting the dictionary, the same lookup returns 1.5f. Null is the opposite case: it is stored as given, and the exception only appears at a later read, away from the assignment that caused it.

I want the repair in the setters, because that is the one point every replacement passes through. Asking each reader to compare ids without regard to case would turn a keyed lookup into a scan and leave the next reader free to forget. Making the properties get-only would guarantee the comparer, but it would break any code that assigns them and could change how saved profiles load. So the properties keep their names, types and public setters, with private backing fields behind them and one generic helper, WithCaseInsensitiveKeys, shared by the float and int dictionaries.

The obvious conversion is the Dictionary constructor that takes a source and a comparer, but it throws ArgumentException when two source keys become equal under the new comparer. That would swap a silent miss for a crash over data that was valid in its old dictionary. I copy through the indexer instead. A source with "Tourist" at 1.5f followed by "tourist" at 2f currently stays as two entries; after conversion it is one entry with the value 2f, reachable by either spelling. That fits the summary's existing statement that such ids share one entry.

Copying has one visible consequence: a caller that assigns a case-sensitive dictionary and keeps adding to its own reference no longer changes the snapshot. To keep that narrow, the helper returns the same instance when its comparer is already StringComparer.OrdinalIgnoreCase, so correctly built dictionaries behave as they do now. For null, I prefer an empty dictionary to an ArgumentNullException. These are saved values, and throwing from a setter could turn one null field into a profile that fails to load. With PreferredItemScores set to null, GetValueOrDefault(itemId) throws today; afterwards it returns 0, the same as for an item without a score.

How the setters interact with loading depends on the serializer, which I still have to check. One that fills the existing dictionary in place probably never calls the setter, and then the initial comparer is still there; one that builds a new dictionary and assigns it goes through the conversion. Either way the public property names and value types are unchanged, so the stored shape should be too. I leave ShopTypes, Combinations and CustomerArchetypeIds alone, since a list has no key comparer to lose. The summary and the header comment need to state the wider guarantee.

A test should assign a case-sensitive dictionary to each of the three properties and read it back with different casing, since each setter is wired separately. It should also pin that clashing keys give one entry with the later value, that null reads back as an empty dictionary which still ignores case when filled, and that an already case-insensitive dictionary comes back as the same reference.

@@ -2,7 +2,8 @@
  * Saved shop branch state, keyed by owner player id and location name. It records accumulated
  * experience per shop type, the shelf experience ids already claimed, and a daily snapshot of shop
  * type levels, combination ranks and customer archetype weighting. The snapshot's Day defaults to
- * -1.
+ * -1. Its keyed weights and scores ignore letter case in ids, whichever dictionary is assigned to
+ * them.
  */
 namespace CommercializationOfStardewValley.Models;
 
@@ -26,17 +27,48 @@
 
 public sealed class ShopProfileSnapshotState
 {
+    private Dictionary<string, float> customerArchetypeWeightMultipliers = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, float> customerArchetypeAdditiveWeights = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, int> preferredItemScores = new(StringComparer.OrdinalIgnoreCase);
+
     public int Day { get; set; } = -1;
     public List<ShopTypeLevelState> ShopTypes { get; set; } = [];
     public List<ShopCombinationLevelState> Combinations { get; set; } = [];
     public List<string> CustomerArchetypeIds { get; set; } = [];
     /// <summary>
-    /// The default weight dictionaries compare keys case-insensitively, so archetype ids that
-    /// differ only in letter case share one entry.
+    /// The weight and score dictionaries compare keys case-insensitively, so ids that differ only
+    /// in letter case share one entry. An assigned dictionary with another comparer is copied to
+    /// keep this true, and null is taken as empty.
     /// </summary>
-    public Dictionary<string, float> CustomerArchetypeWeightMultipliers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, float> CustomerArchetypeAdditiveWeights { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, int> PreferredItemScores { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, float> CustomerArchetypeWeightMultipliers
+    {
+        get => customerArchetypeWeightMultipliers;
+        set => customerArchetypeWeightMultipliers = WithCaseInsensitiveKeys(value);
+    }
+    public Dictionary<string, float> CustomerArchetypeAdditiveWeights
+    {
+        get => customerArchetypeAdditiveWeights;
+        set => customerArchetypeAdditiveWeights = WithCaseInsensitiveKeys(value);
+    }
+    public Dictionary<string, int> PreferredItemScores
+    {
+        get => preferredItemScores;
+        set => preferredItemScores = WithCaseInsensitiveKeys(value);
+    }
+
+    private static Dictionary<string, TValue> WithCaseInsensitiveKeys<TValue>(Dictionary<string, TValue> source)
+    {
+        if (source is null)
+            return new(StringComparer.OrdinalIgnoreCase);
+        if (Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            return source;
+
+        // The copying constructor throws on keys that differ only in case; here the later one wins.
+        Dictionary<string, TValue> result = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string key, TValue value) in source)
+            result[key] = value;
+        return result;
+    }
 }
 
 public sealed class ShopTypeLevelState
